The navigation tests share one running app, and a failure in it is poorly contained. If the app's launch fails or stalls, the tests wait for it with no limit. If a test leaves a dialog open, the next dialog test trips over it. If a test runs too long, all it says is that time ran out.

A failed or stalled launch should fail every test with the reason, within a bounded time. Each test should start with no dialog open, and a test that exceeds its limit should say what the window was showing. All existing checks stay.

The tests run against one app that is started lazily and kept for the whole run. That is sensible, because starting a window is expensive, but anything that goes wrong with the app is then shared too. I look at three moments: the launch, the hand-over from one test to the next, and the end of a test that never finishes. In each of them the present code either waits too long, blames the wrong test or says too little.

The launch is the worst case. OnUi begins with await Started.Value, and the 30 second limit applies only later, to done.Task. The task behind Started is completed from inside the callback that NavigateAsync<Shell> gets, through started.SetResult. OnLaunched is async void, so if building the host or resolving the shell throws, nothing in it passes the exception to started. What becomes of the exception is up to the platform's dispatcher, probably a log entry or the end of the process; the awaiting tests learn nothing either way.

Take a launch that throws InvalidOperationException because a service cannot be resolved. Under the present lines, if the process survives, started stays incomplete, and the first test sits at await Started.Value without end; the 30 seconds never begin to count. With the new lines, OnLaunched catches the exception and puts it into started, so that test fails with that very exception, and so does every later one, since Lazy hands each of them the same faulted task.

OnLaunched has to stay async void because it is an override, so I keep it as a thin wrapper and move its body into a method that returns a Task. The catch carries the filter when (started.TrySetException(e)). That is deliberate. If the shell has already been handed over and something fails afterwards, TrySetException returns false, the filter does not match, and the exception travels on as it does now. A plain catch would swallow such a late failure, which would make the tests less honest than they are.

A launch can also stall without throwing anything, so the start needs a limit of its own. I considered waiting with a limit in OnUi, but then every test would pay the full wait again. Putting the limit on started itself means one wait of 60 seconds at most, after which all tests fail at once with a message that says the shell was not shown. It follows that the shell may arrive after the limit has struck, so the callback must use TrySetResult; SetResult would throw on a task that is already completed.

I do not treat the return of the host's run call as a failed start. Whether that call blocks for the life of the window depends on the platform, and I would have to check it before relying on it. The limit covers that situation anyway, more slowly but without a false alarm.

The second moment is the hand-over. Dialog_ReturnsItsResult looks for its dialog among the open popups and expects exactly one, by Single(). Suppose an earlier test opens a dialog titled "Left open" and fails before closing it. Under the present lines the next dialog test finds two ConfirmationDialog instances and Single() throws, so a healthy test fails for another one's fault. With the new lines every run begins by closing the open popups, and the same test finds only its own "Delete?".

I do this before a test and not after it. A cleanup that follows the test would be skipped by a test that hangs, which is precisely the one most likely to leave a dialog behind. For a ContentDialog I call Hide, the regular way to dismiss one, so the navigator probably sees the same thing as when a user dismisses the dialog; any other popup is closed through IsOpen. I copy the popups to an array first, since closing one may change the collection being walked.

I leave the page alone in that step. Tests that care about the page ask for Login themselves through ShowLoginAsync, which navigates with ClearBackStack. Forcing a page in OnUi as well would navigate twice and would hide what a test really relies on.

The third moment is the timeout. WaitAsync throws a TimeoutException with a general text, which does not tell whether the app stood on the wrong page, had a dialog open or was blocked. I want the message to name the page, the back stack and the popups. Those are read on the UI thread, because reading them from outside could race with a layout or a navigation. If the UI thread is itself stuck, that read would never finish, so it gets 5 seconds, and the message then says that the window could not be read.

A test may throw a TimeoutException of its own, and that must not be dressed up as the harness limit. The filter when (!run.IsCompleted) separates the two: if the run has finished, its own exception goes through untouched. Both the test and the description need the same trip to the UI thread, so that part becomes one helper. It also looks at the result of TryEnqueue, which is ignored today. If the queue refuses the work, the run fails at once and does not wait out 30 seconds for something that never starts.

The limit for a test stays at 30 seconds by default. OnUi takes an optional shorter one, only so that the timeout can be exercised in reasonable time. The calls that pass just a test keep compiling and keep the limit they have.

Two cases should pin this down. One leaves a dialog open in a first run and expects no open popups at the start of a second. The other goes from Login to Register in a first run, then lets a second run wait forever with a limit of one second, and expects the message to contain page RegisterPage, back stack [LoginPage] and popups []. I do the navigation in the first run on purpose: under a one second limit, a slow first rendering could make the case fail at random.

The launch failure has no case of its own. It would need a second app in the same process, and the platform's dispatcher hooks are static, so that would probably disturb the first app. I accept that and keep the wrapper small enough to judge by reading. In the existing dialog test the lookup of the open dialog moves into a helper that still uses Single() and still checks the view model's type, so no assertion there gets weaker.

@@ -41,6 +41,11 @@
 {
     private static readonly Lazy<Task<(INavigator Root, Shell Shell)>> Started = new(StartAsync);
 
+    /// <summary>How long the app may take to show its shell; counted once, for all tests.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+    private static readonly TimeSpan TestLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public Task RouteData_ReachesTheModel() => OnUi(async (root, shell) =>
     {
@@ -54,8 +59,7 @@
     public Task Dialog_ReturnsItsResult() => OnUi(async (root, shell) =>
     {
         var response = await root.NavigateViewModelForResultAsync<ConfirmationDialogModel, ConfirmationResult>(this, data: new ConfirmationDialogData("Delete?", null));
-        var dialog = VisualTreeHelper.GetOpenPopupsForXamlRoot(shell.XamlRoot).Select(p => p.Child).OfType<ConfirmationDialog>().Single();
-        var model = Assert.IsType<ConfirmationDialogViewModel>(dialog.DataContext).Model;
+        var model = OpenDialog(shell);
         Assert.Equal("Delete?", model.Title);
 
         await model.Confirm();
@@ -92,6 +96,44 @@
         Assert.Empty(frame.BackStack);
     });
 
+    [Fact]
+    public async Task DialogLeftOpen_IsClosedBeforeTheNextTest()
+    {
+        await OnUi(async (root, shell) =>
+        {
+            await root.NavigateViewModelForResultAsync<ConfirmationDialogModel, ConfirmationResult>(this, data: new ConfirmationDialogData("Left open", null));
+            Assert.Equal("Left open", OpenDialog(shell).Title);
+        });
+
+        await OnUi((_, shell) =>
+        {
+            Assert.Empty(VisualTreeHelper.GetOpenPopupsForXamlRoot(shell.XamlRoot));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public async Task Timeout_TellsWhatTheWindowShows()
+    {
+        await OnUi(async (root, shell) =>
+        {
+            var frame = await ShowLoginAsync(root, shell);
+            await ((LoginViewModel)((Page)frame.Content).DataContext).Model.NavigateToRegister(default);
+        });
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => OnUi((_, _) => Task.Delay(Timeout.Infinite), TimeSpan.FromSeconds(1)));
+
+        Assert.Contains("page RegisterPage, back stack [LoginPage], popups []", error.Message);
+    }
+
+    /// <summary>The model of the one confirmation dialog that is open.</summary>
+    private static ConfirmationDialogModel OpenDialog(Shell shell)
+    {
+        var dialog = VisualTreeHelper.GetOpenPopupsForXamlRoot(shell.XamlRoot).Select(p => p.Child).OfType<ConfirmationDialog>().Single();
+        return Assert.IsType<ConfirmationDialogViewModel>(dialog.DataContext).Model;
+    }
+
     /// <summary>Shows Login as a fresh start (as sign-out does), in the shell's frame.</summary>
     private async Task<Frame> ShowLoginAsync(INavigator root, Shell shell, string? email = null)
     {
@@ -103,15 +145,58 @@
     private static INavigator NavigatorOf(object model)
         => (INavigator)model.GetType().GetField("_navigator", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(model)!;
 
-    private static async Task OnUi(Func<INavigator, Shell, Task> test)
+    /// <summary>Runs a test on the app's UI thread, with no dialog left open by the test before it.</summary>
+    private static async Task OnUi(Func<INavigator, Shell, Task> test, TimeSpan? limit = null)
     {
         var (root, shell) = await Started.Value;
+        var run = EnqueueAsync(shell, () =>
+        {
+            ClosePopups(shell);
+            return test(root, shell);
+        });
+        try
+        {
+            await run.WaitAsync(limit ?? TestLimit);
+        }
+        catch (TimeoutException) when (!run.IsCompleted)
+        {
+            throw new TimeoutException($"The test ran longer than {limit ?? TestLimit}: {await DescribeAsync(shell)}");
+        }
+    }
+
+    private static void ClosePopups(Shell shell)
+    {
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(shell.XamlRoot).ToArray())
+        {
+            if (popup.Child is ContentDialog dialog) dialog.Hide();
+            else popup.IsOpen = false;
+        }
+    }
+
+    /// <summary>What the window shows, read on the UI thread; that thread may be the one that is stuck.</summary>
+    private static async Task<string> DescribeAsync(Shell shell)
+    {
+        var shown = "the window could not be read";
+        var read = EnqueueAsync(shell, () =>
+        {
+            var frame = shell.ContentControl.Content as Frame;
+            var stack = string.Join(", ", frame?.BackStack.Select(entry => entry.SourcePageType.Name) ?? []);
+            var popups = string.Join(", ", VisualTreeHelper.GetOpenPopupsForXamlRoot(shell.XamlRoot).Select(p => p.Child?.GetType().Name));
+            shown = $"page {frame?.Content?.GetType().Name ?? "none"}, back stack [{stack}], popups [{popups}]";
+            return Task.CompletedTask;
+        });
+        await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(5)));
+        return shown;
+    }
+
+    private static Task EnqueueAsync(Shell shell, Func<Task> work)
+    {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        shell.DispatcherQueue.TryEnqueue(async () =>
+        var queued = shell.DispatcherQueue.TryEnqueue(async () =>
         {
             try
             {
-                await test(root, shell);
+                await work();
                 done.SetResult();
             }
             catch (Exception e)
@@ -119,7 +204,8 @@
                 done.SetException(e);
             }
         });
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        if (!queued) done.SetException(new InvalidOperationException("The app's UI thread takes no more work."));
+        return done.Task;
     }
 
     /// <summary>
@@ -138,6 +224,9 @@
         new Thread(() => { foreach (var run in queue.GetConsumingEnumerable()) run(); }) { IsBackground = true }.Start();
 
         var started = new TaskCompletionSource<(INavigator, Shell)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task.Delay(StartLimit).ContinueWith(
+            _ => started.TrySetException(new TimeoutException($"The app did not show its shell within {StartLimit}.")),
+            TaskScheduler.Default);
         new Thread(() =>
         {
             try
@@ -157,6 +246,18 @@
     private sealed class NavigationApp(TaskCompletionSource<(INavigator, Shell)> started) : PrinoRix.App.App
     {
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
+        {
+            try
+            {
+                await LaunchAsync(args);
+            }
+            catch (Exception e) when (started.TrySetException(e))
+            {
+                // the tests wait on started and fail with e; what fails after the shell is shown is not caught
+            }
+        }
+
+        private async Task LaunchAsync(LaunchActivatedEventArgs args)
         {
             var routes = typeof(PrinoRix.App.App).GetMethod("RegisterRoutes", BindingFlags.Static | BindingFlags.NonPublic)!
                 .CreateDelegate<Action<IViewRegistry, IRouteRegistry>>();
@@ -170,7 +271,7 @@
                 .UseNavigation(routes));
             await builder.NavigateAsync<Shell>((_, root) =>
             {
-                started.SetResult((root, (Shell)builder.Window.Content));
+                started.TrySetResult((root, (Shell)builder.Window.Content));
                 return Task.CompletedTask;
             });
         }
